The options screen has no way to go back to the default settings. Shadow detail, game length and recording can only be cycled one step at a time, and camera angle changes only from in-match. A player who has changed several options has to press each button repeatedly to find the original values, and has to remember what those values were. A single "restore defaults" action for the menu is wanted. It should put every option back to its starting value and update the labels straight away. Like the other option buttons, it should take effect on disk only when the player saves.

Today the defaults exist only as the field initializers: `optShadow = 1`, `optCamera = 6`, `optGameLength = 3` and `optRecording = false`. Nothing else in the class refers to them. Each option can only move forward. `IncrementOptionShadow` runs 0, 1, 2 and back to 0. `IncrementOptionGameLength` runs 2 through 6 and wraps to 2. `IncrementOptionRecording` flips the bool. `IncrementOptionCamera` runs 1 through 6 and wraps to 1. So getting back to the starting state is a matter of cycling, and the player has to know where the start was.

Take an example. A player has set shadow to 2 ("High detail"), length to 6 ("6 Minutes") and recording on. Shadow needs two presses to get back to "Low detail" (2 → 0 → 1). Length needs two presses (6 → 2 → 3). Recording needs one. With the new action, one call sets shadow to 1, length to 3, recording to false and camera to 6. The labels then read "Low detail", "3 Minutes" and "Off".

I want the default values to live in exactly one place, so that the field initializers and the reset cannot drift apart. I'll turn them into constants and initialise the fields from those constants. The numbers stay the same: 1, 6, 3 and false. Unity still serialises the public fields as before, so scenes keep any values already stored on the component, and the saved data is untouched. The `//6 camera angles` comment stays above the camera field, where it is still accurate.

Awake already has the right logic for updating labels. If `labelGameLength` is set, it calls `ChangeShadow`, `ChangeGameLength` and `ChangeRecording`. That guard matters because an `OptionLogic` without labels probably exists in the match scene, where the camera is cycled. The reset has to follow the same rule. Otherwise a call on a label-less instance would dereference a null `labelShadow`. I'll move that guarded block into a small public method that refreshes the labels. Awake will call it at the same point, after `gameControl.Load()`, so the labels still show the loaded values. The reset will call it too. Awake's behaviour does not change. I'll rewrite the comment there so it still says why the refresh comes after Load, and move the note about label-less instances onto the new method.

I considered two other designs. One is to have the reset call each increment method until it reaches the default. That is clumsy and couples the reset to each wrap rule. The other is to save as part of the reset. I'm rejecting that because none of the increment buttons save on their own; the screen has an explicit `SaveOptions` button that calls `gameControl.Save()`. Keeping the reset unsaved means the player can still back out by leaving without saving. It also means the reset never touches the stored format.

The camera has no label in this class, so the reset only sets `optCamera` back to 6. The next `IncrementOptionCamera` call then wraps to 1, exactly as it would from the initial state. The reset acts on this instance's fields, the same as the increment methods do. Probably the menu's button is wired to the same instance that `gameControl.optionLogic` points at, because Awake registers it when no live instance is already set. That assumption is worth checking in the menu scene. For recording, setting the field from the constant is fine even though it is already a bool. It keeps all four lines the same shape.

A test should change every option away from its default through the increment methods, call the reset, and then check four things: `optShadow` is 1, `optCamera` is 6, `optGameLength` is 3, and `optRecording` is false. With labels attached, it should also check the three label texts. A second case should call the reset on an instance with no labels and confirm that it neither throws nor leaves values unchanged. A third should check that without a call to `SaveOptions` the stored data is unchanged. Existing tests that increment and save keep working, because no existing method changes its signature or behaviour.

@@ -8,11 +8,17 @@
 	public UILabel labelRecording;
 	public GameControl gameControl;
 	
-	public int optShadow = 1;
+	//starting values, also used when the player restores defaults
+	public const int DefaultShadow = 1;
+	public const int DefaultCamera = 6;
+	public const int DefaultGameLength = 3;
+	public const bool DefaultRecording = false;
+	
+	public int optShadow = DefaultShadow;
 	//6 camera angles
-	public int optCamera = 6;
-	public int optGameLength = 3;
-	public bool optRecording = false;
+	public int optCamera = DefaultCamera;
+	public int optGameLength = DefaultGameLength;
+	public bool optRecording = DefaultRecording;
 
 	
 	void Awake() {
@@ -27,7 +33,15 @@
 		}
 		//loads in saved game settings for updated labels
 		gameControl.Load();
-		// Only an instance with labels refreshes them, after Load so they show the loaded values.
+		// Refreshed after Load so the labels show the loaded values.
+		RefreshLabels();
+	}
+	
+	/// <summary>
+	/// Updates the option labels from the current values. Only an instance with labels refreshes them.
+	/// </summary>
+	public void RefreshLabels()
+	{
 		if(labelGameLength) {
 			ChangeShadow();
 			ChangeGameLength();
@@ -125,6 +139,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts every option back to its default value. Like the increment buttons, nothing is
+	/// written until SaveOptions is called.
+	/// </summary>
+	public void ResetOptions()
+	{
+		optShadow = DefaultShadow;
+		optCamera = DefaultCamera;
+		optGameLength = DefaultGameLength;
+		optRecording = DefaultRecording;
+		RefreshLabels();
+	}
+	
 	public void SaveOptions()
 	{
 		gameControl.Save();
